When a file download fails, callers only get `false` in the completion callback. The reason (HTTP error, timeout, lost connection) goes only to the console log. Callers should be able to receive the error text, like `Get`, `Post` and `DownloadText` already provide, so they can show or record why the download failed.

`DownloadFileCoroutine` currently reports a failure in two ways. It writes `request.error` and `request.result` to `Debug.LogError`, and it calls `onComplete` with `false`. The other request methods in this class hand `request.error` to an `onError` callback. `DownloadFile` has no such callback, so its caller cannot tell a 404 from a timeout or a dropped connection. The update flow uses `DownloadFile` for zips and single files, and it can probably only say "download failed" without giving a cause.

One option is to change `onComplete` to carry the message, for example `Action<bool, string>`. That would break every existing call that passes a one-argument lambda such as `success => ...`. Instead I will add an optional `Action<string> onError = null` as the last parameter, after `onProgress`. Existing calls that pass one or two callbacks positionally still compile and behave exactly as before. The parameter name and the "returns the error message" meaning match `DownloadText`, so the class stays consistent. The coroutine signature grows by the same parameter, and `DownloadFile` forwards it.

In the failure branch, `onError` fires with `request.error` after the partial file at `savePath` has been deleted and before `onComplete(false)`. This order matters. A handler that checks the file system from `onError` should already see the file gone. A caller that does its final cleanup in `onComplete` will still see that as the last callback. On success `onError` is never invoked, and progress 1 is still reported first in both cases. The `Debug.LogError` line stays, so console output does not change.

Take a download whose URL answers 404. Today the caller gets `onProgress(1f)`, then the log line, then `onComplete(false)`, and nothing else. With the new parameter supplied, the caller also gets `onError` with the same text that appears after "错误:" in the log, just before `onComplete(false)`. If the caller omits it, the sequence is the same as today. A test should pin down three things: the callback order on failure, that `onError` is skipped on success, and that old three- and four-argument call forms still work.

@@ -127,12 +127,13 @@
     /// <param name="savePath">保存路径</param>
     /// <param name="onComplete">完成回调</param>
     /// <param name="onProgress">进度回调（0-1）</param>
-    public void DownloadFile(string url, string savePath, Action<bool> onComplete, Action<float> onProgress = null)
-    {
-        StartCoroutine(DownloadFileCoroutine(url, savePath, onComplete, onProgress));
-    }
-
-    private IEnumerator DownloadFileCoroutine(string url, string savePath, Action<bool> onComplete, Action<float> onProgress)
+    /// <param name="onError">失败回调，返回错误信息（在onComplete(false)之前调用）</param>
+    public void DownloadFile(string url, string savePath, Action<bool> onComplete, Action<float> onProgress = null, Action<string> onError = null)
+    {
+        StartCoroutine(DownloadFileCoroutine(url, savePath, onComplete, onProgress, onError));
+    }
+
+    private IEnumerator DownloadFileCoroutine(string url, string savePath, Action<bool> onComplete, Action<float> onProgress, Action<string> onError)
     {
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
@@ -173,6 +174,9 @@
                 {
                     File.Delete(savePath);
                 }
+                // The error text is reported before the final completion callback, after the
+                // partial file has already been removed.
+                onError?.Invoke(request.error);
                 onComplete?.Invoke(false);
             }
         }
